When the instrument reports a known hardware or function error, the exception message runs our fixed text straight into the text sent by the device. The reader sees "checksum is corrupt.sector 4", or "time-synctimeout" where the fixed text has no full stop. These messages are what a person reads when an instrument fails, so they have to be legible.

Please keep the two parts apart with a space for every known code in both groups. If the device sends no text, the message should stay exactly as it is now, with no trailing space. Wording, exception types and unknown-code messages stay unchanged.

The named cases for hardware and function errors all build their message the same way: a literal, then `+ tStringA`, passed to `new SensorException`. Nothing in those expressions puts anything between the two parts. The literals end in a full stop, or in a few cases in a bare word, and none of them ends in a space. As soon as the device string holds text, the last word of our sentence and the first word of the device's own description touch.

For a hardware reply with `FlashError` and the device string "sector 4", the present code gives "An error in flash, as an example the checksum is corrupt.sector 4". That is ugly but can still be deciphered. The cases without a full stop are worse. `TimeSyncError` with "timeout" gives "Error when doing time-synctimeout", where the boundary between our text and the device's is gone. `TCPconnectionFailed`, `TmcEventTimeout` and `InvalidSlopeDistance` have the same shape.

The comments show that the behaviour is known. The summary above the hardware mapping says the device string follows directly with no separator, and the comment in the `TmcEventTimeout` case repeats it. They record what the code does and give no reason for it. The fallback for unlisted function codes points the other way: its literal is "Function error " with a space at the end, so a separator is clearly what a reader is meant to get. I treat the missing space as a defect and not as a format to preserve.

The smallest remedy would be a space at the end of every literal. That fixes the messages that carry device text, but every message without it would then end in a stray blank. Today "Servo in friction mode." with an empty device string comes out clean, and I don't want to spoil that. It would also leave the rule spread over 46 string literals, where the next person to write a case can forget it again.

Another short route is to put the space in front of `tStringA` once, before each switch. The variable is also used by the function fallback, whose literal already ends in a space, so that message would gain a double blank unless its literal changed too. Keeping a second variable beside the first would avoid this, but then each case has to pick the right one of two very similar names, and a wrong choice compiles without complaint.

So I prefer one small private method, `CreateSensorException`, that takes the fixed text and the device string as two arguments and decides how they meet. Each named case then states only its own text and hands over the device string. The joining rule lives in one place, and a new case that follows its neighbours gets it for free. The price is that every named case has to go through it, which touches many lines, but each of them changes in the same mechanical way.

Inside the method I first turn the device string into an ordinary string with `string.Empty + deviceString`. The cases already rely on concatenating a string with this value, so I use the same conversion and assume nothing else about `TStringA`, such as a length property or a particular `ToString`. Concatenation in C# also never yields null, so reading the length and the first character afterwards is safe once the empty case is handled.

With an empty device string the method returns the fixed text alone, so "Servo in friction mode." stays exactly that. With "sector 4" the `FlashError` message becomes "An error in flash, as an example the checksum is corrupt. sector 4", and the `TimeSyncError` example becomes "Error when doing time-sync timeout". Both are now readable, and the fixed part keeps its place at the front of the message.

A third situation is a device string that already starts with whitespace. Today such a message is properly separated by accident, for instance " axis 2" after "Servo on vertical end stop.". Adding a space there would produce two, so the method leaves the string alone if its first character is whitespace. I don't trim anything: the device text is evidence for whoever diagnoses the fault, and I would rather pass it through untouched. A string made only of blanks therefore also gives what it gives now.

I did consider a colon for the texts that lack a full stop, since "Invalid slope distance: 12" reads a little better than "Invalid slope distance 12". That would need a rule that looks at how each literal ends, or new punctuation in the literals themselves. A single space matches what the function fallback already does and is easy to predict, so I stay with it. The spelling slips in several texts, and the blank at the start of the tracking timeout message, are a separate matter and stay as they are.

The outcome in terms of types does not move. The named cases still yield a `SensorException` built from one string, and they still do not carry the numeric code. The choice of case still depends on the low byte of the error code, because the switch expressions are not involved. The fallback for unlisted function codes keeps its text and its code; its literal already brings its own space, so it has no reason to go through the new method.

What a caller can notice is the message text. Code that compares a complete message, device part included, would see one extra space for known codes. Code that checks only for the fixed text at the start, or searches for it anywhere, keeps working because that part is unchanged. I think matching on the full text is unlikely, since the device part varies, but a search for such comparisons in the rest of the program is still worth doing.

Three comments need attention along with the code. The hardware summary and the `TmcEventTimeout` remark both state that there is no separator, which stops being true. The comment on `MatchingResultTooLow` says the two sentences are followed directly by the device text, which is wrong for the same reason. In that case and in `BestMatchingInEdge` the two literals are still joined first, with the blank that already sits between the sentences, and only the result is passed on as the fixed text.

Tests should pin the joining rule through the mapping, for one hardware code and one function code. For each, a plain device string should give exactly one space, an empty one should give the bare fixed text with nothing after it, and one with a leading blank should not gain a second. I would include `TimeSyncError`, since it has no full stop, and `MatchingResultTooLow`, since its text comes from two literals. One more check that an unlisted function code still gives "Function error " followed by the device text and keeps its number would guard the path that is meant to stay still.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Maps a hardware-error reply. Known codes return a SensorException whose message is fixed
-        /// text followed directly by the device string with no separator. Those exceptions do not
+        /// text, then a space and the device string when there is one. Those exceptions do not
         /// take the numeric code; only the default branch keeps it.
         /// </summary>
         private static SsiException TriggerHardwareException(GenericError genericError)
@@ -149,23 +149,23 @@
             switch ((HardwareErrorCode) (byte) genericError.ErrorCode)
             {
                 case HardwareErrorCode.NoConnectionToMotor:
-                    return new SensorException("General failure of a Hardware part." + tStringA);
+                    return CreateSensorException("General failure of a Hardware part.", tStringA);
                 case HardwareErrorCode.FlashError:
-                    return new SensorException("An error in flash, as an example the checksum is corrupt." + tStringA);
+                    return CreateSensorException("An error in flash, as an example the checksum is corrupt.", tStringA);
                 case HardwareErrorCode.RamError:
-                    return new SensorException("An error in ram, as an example a RAM test failed." + tStringA);
+                    return CreateSensorException("An error in ram, as an example a RAM test failed.", tStringA);
                 case HardwareErrorCode.FailedReadingI2C:
-                    return new SensorException("Failed reading I2C." + tStringA);
+                    return CreateSensorException("Failed reading I2C.", tStringA);
                 case HardwareErrorCode.SmsbError:
-                    return new SensorException("An error in Smsb." + tStringA);
+                    return CreateSensorException("An error in Smsb.", tStringA);
                 case HardwareErrorCode.SmsbLightIntensityLow:
-                    return new SensorException("Smsb Light Intensity Low." + tStringA);
+                    return CreateSensorException("Smsb Light Intensity Low.", tStringA);
                 case HardwareErrorCode.FrameCaptureFailed:
-                    return new SensorException("Framecapture in cam driver failed." + tStringA);
+                    return CreateSensorException("Framecapture in cam driver failed.", tStringA);
                 case HardwareErrorCode.FileSystemError:
-                    return new SensorException("Problem with file-system." + tStringA);
+                    return CreateSensorException("Problem with file-system.", tStringA);
                 case HardwareErrorCode.MissingOneWireBoard:
-                    return new SensorException("Missing one-wire board." + tStringA);
+                    return CreateSensorException("Missing one-wire board.", tStringA);
                 // An unlisted hardware code still produces an exception. It carries the original
                 // numeric code, so callers can tell it apart from the named cases.
                 default:
@@ -186,93 +186,93 @@
             switch ((FunctionErrorCode) (byte) genericError.ErrorCode)
             {
                 case FunctionErrorCode.EncoderPositionLost:
-                    return new SensorException("The absolut angle position is lost." + tStringA);
+                    return CreateSensorException("The absolut angle position is lost.", tStringA);
                 case FunctionErrorCode.TCPconnectionFailed:
-                    return new SensorException("No connection with another firmware-module" + tStringA);
+                    return CreateSensorException("No connection with another firmware-module", tStringA);
                 case FunctionErrorCode.TimeSyncError:
-                    return new SensorException("Error when doing time-sync" + tStringA);
+                    return CreateSensorException("Error when doing time-sync", tStringA);
                 case FunctionErrorCode.FPGAError:
-                    return new SensorException("Fpga-error." + tStringA);
+                    return CreateSensorException("Fpga-error.", tStringA);
                 case FunctionErrorCode.MissingCalibration:
-                    return new SensorException("Calibration needs to run the function." + tStringA);
+                    return CreateSensorException("Calibration needs to run the function.", tStringA);
                 case FunctionErrorCode.TmcEventTimeout:
-                    // The message is split over two lines, but the device string is still appended
-                    // with no space after the fixed text.
-                    return new SensorException("Timeout waiting for static control events from deflection" +
-                                               tStringA);
+                    // Only the call is split over two lines; the text and the device string are
+                    // joined the same way as in the other cases.
+                    return CreateSensorException("Timeout waiting for static control events from deflection",
+                                                 tStringA);
                 case FunctionErrorCode.FrictionMode:
-                    return new SensorException("Servo in friction mode." + tStringA);
+                    return CreateSensorException("Servo in friction mode.", tStringA);
                 case FunctionErrorCode.InvalidSlopeDistance:
-                    return new SensorException("Invalid slope distance" + tStringA);
+                    return CreateSensorException("Invalid slope distance", tStringA);
                 case FunctionErrorCode.PllNotLocked:
-                    return new SensorException("Problem locking PLL on SRX board." + tStringA);
+                    return CreateSensorException("Problem locking PLL on SRX board.", tStringA);
                 case FunctionErrorCode.ServoOnEndStop:
-                    return new SensorException("Servo on vertical end stop." + tStringA);
+                    return CreateSensorException("Servo on vertical end stop.", tStringA);
                 case FunctionErrorCode.TiltNotOk:
-                    return new SensorException("Tilt isn't in state Ok." + tStringA);
+                    return CreateSensorException("Tilt isn't in state Ok.", tStringA);
                 case FunctionErrorCode.TrackingEventTimeout:
-                    return new SensorException(" Timeout waiting for tracking events." + tStringA);
+                    return CreateSensorException(" Timeout waiting for tracking events.", tStringA);
                 case FunctionErrorCode.PositioningCompleteTimeout:
-                    return new SensorException("Timeout wailting fot positioning complete." + tStringA);
+                    return CreateSensorException("Timeout wailting fot positioning complete.", tStringA);
                 case FunctionErrorCode.CorruptedVA:
-                    return new SensorException("Variable area is corrupt and unsuable." + tStringA);
+                    return CreateSensorException("Variable area is corrupt and unsuable.", tStringA);
                 case FunctionErrorCode.CheckSumError:
-                    return new SensorException("Check sum error in SPI communication with GWI Controller." +
-                                               tStringA);
+                    return CreateSensorException("Check sum error in SPI communication with GWI Controller.",
+                                                 tStringA);
                 case FunctionErrorCode.FlagMismatch:
-                    return new SensorException(
-                        "EDM flag mismatch in package count via SPI to GWI controller." + tStringA);
+                    return CreateSensorException(
+                        "EDM flag mismatch in package count via SPI to GWI controller.", tStringA);
                 case FunctionErrorCode.FlagTransfer:
-                    return new SensorException("GWI Controller flag transfer problem via SPI to EDM." + tStringA);
+                    return CreateSensorException("GWI Controller flag transfer problem via SPI to EDM.", tStringA);
                 case FunctionErrorCode.GWSlip:
-                    return new SensorException("GWI Contoller flag GW sliped at least one step." + tStringA);
+                    return CreateSensorException("GWI Contoller flag GW sliped at least one step.", tStringA);
                 case FunctionErrorCode.AppInvalid:
-                    return new SensorException("GWI Controller is missing valid application." + tStringA);
+                    return CreateSensorException("GWI Controller is missing valid application.", tStringA);
                 case FunctionErrorCode.MissingReferencePulse:
-                    return new SensorException("EDM is missing valid reference pulse." + tStringA);
+                    return CreateSensorException("EDM is missing valid reference pulse.", tStringA);
                 case FunctionErrorCode.PrfLost:
-                    return new SensorException("EDM lost PRF singal from Dafne@SRX to sender." + tStringA);
+                    return CreateSensorException("EDM lost PRF singal from Dafne@SRX to sender.", tStringA);
                 case FunctionErrorCode.EdmSafetyAlarm:
-                    return new SensorException("Laser Safety alarm from EDM." + tStringA);
+                    return CreateSensorException("Laser Safety alarm from EDM.", tStringA);
                 case FunctionErrorCode.DafneIntrErr:
-                    return new SensorException("Dafne FPGA@SRX is flagging error via interrupt to EDM FW." +
-                                               tStringA);
+                    return CreateSensorException("Dafne FPGA@SRX is flagging error via interrupt to EDM FW.",
+                                                 tStringA);
                 case FunctionErrorCode.NoOfBrokenAPD:
-                    return new SensorException("RFE  board is flagging broken APD." + tStringA);
+                    return CreateSensorException("RFE  board is flagging broken APD.", tStringA);
                 case FunctionErrorCode.TempHighWarn:
-                    return new SensorException("A sensor is warning for temperature high, not critical." + tStringA);
+                    return CreateSensorException("A sensor is warning for temperature high, not critical.", tStringA);
                 case FunctionErrorCode.TempHighError:
-                    return new SensorException("A temperature sensor is flagging over heat and critical." + tStringA);
+                    return CreateSensorException("A temperature sensor is flagging over heat and critical.", tStringA);
                 case FunctionErrorCode.BadCoeffs:
-                    return new SensorException(
-                        "EDM is missing valid coefficients for pump plasers and can not switch them on." + tStringA);
+                    return CreateSensorException(
+                        "EDM is missing valid coefficients for pump plasers and can not switch them on.", tStringA);
                 case FunctionErrorCode.SeedLaserTempTimeout:
-                    return new SensorException("Edm sender has a time out withing for seed laser to reach temperature." +
-                                               tStringA);
+                    return CreateSensorException("Edm sender has a time out withing for seed laser to reach temperature.",
+                                                 tStringA);
                 case FunctionErrorCode.FatStatusInvalid:
-                    return new SensorException("Edm FW has problem interpret signals on FAT board." + tStringA);
+                    return CreateSensorException("Edm FW has problem interpret signals on FAT board.", tStringA);
                 case FunctionErrorCode.BadTemp:
-                    return new SensorException("A sensor value was not  realistics or not possible to read." +
-                                               tStringA);
+                    return CreateSensorException("A sensor value was not  realistics or not possible to read.",
+                                                 tStringA);
                 case FunctionErrorCode.RfeStatusInvalid:
-                    return new SensorException("Edm FW has problem interpret signals on RFE board." + tStringA);
+                    return CreateSensorException("Edm FW has problem interpret signals on RFE board.", tStringA);
                 case FunctionErrorCode.DafneDataError:
-                    return new SensorException("EDM FW. Problem reading data from Dafne FPGA on SRX board." + tStringA);
+                    return CreateSensorException("EDM FW. Problem reading data from Dafne FPGA on SRX board.", tStringA);
                 case FunctionErrorCode.TooManyOutliers:
-                    return new SensorException("Target is unstable and too many outliers." + tStringA);
+                    return CreateSensorException("Target is unstable and too many outliers.", tStringA);
                 case FunctionErrorCode.TooLargeFrame:
-                    return new SensorException("The chosen frame is larger than target frame." + tStringA);
+                    return CreateSensorException("The chosen frame is larger than target frame.", tStringA);
                 case FunctionErrorCode.TooLargeExtFrame:
-                    return new SensorException("The template matching extended frame is larger than the target frame." +
-                                               tStringA);
+                    return CreateSensorException("The template matching extended frame is larger than the target frame.",
+                                                 tStringA);
                 case FunctionErrorCode.MatchingResultTooLow:
                     // Two literals are joined before the device string is added, so the message
-                    // reads as two sentences followed directly by the device text.
-                    return new SensorException("The template matching result value fails to reach the threshold. " +
-                                               "This means a bad matching." + tStringA);
+                    // reads as two sentences, then a space and the device text when there is one.
+                    return CreateSensorException("The template matching result value fails to reach the threshold. " +
+                                                 "This means a bad matching.", tStringA);
                 case FunctionErrorCode.BestMatchingInEdge:
-                    return new SensorException("Best matching ended up in the edge of the extended frame. " +
-                                               "This normally means a bad matching." + tStringA);
+                    return CreateSensorException("Best matching ended up in the edge of the extended frame. " +
+                                                 "This normally means a bad matching.", tStringA);
                 // Unlisted function codes keep the numeric error code. Callers that need to tell
                 // these apart must read the code from this fallback exception, because the named
                 // cases above carry only text.
@@ -280,5 +280,19 @@
                     return new SsiException("Function error " + tStringA, genericError.ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a known code. The fixed text and the device string are kept
+        /// apart by one space; without a device string the message is the fixed text alone.
+        /// </summary>
+        private static SensorException CreateSensorException(string text, TStringA deviceString)
+        {
+            // Concatenation converts the device string to plain text and never yields null.
+            var deviceText = string.Empty + deviceString;
+            // Nothing to separate, or the device string already brings its own whitespace.
+            if (deviceText.Length == 0 || char.IsWhiteSpace(deviceText[0]))
+                return new SensorException(text + deviceText);
+            return new SensorException(text + " " + deviceText);
+        }
     }
 }
